Two places in Stair branch on GameModeManager.GAME_MODE and then run the same code in both arms. Start colors non-flip steps and non-root flip steps through separate branches. Move repeats its edge-bounce check for vanish and non-vanish modes. Each should read as one decision, with behavior unchanged.

In Move, the non-one_chance path advances Body and then reverses moveDirection at the ends. That reversal sits inside an if on GAME_MODE != "vanish" whose else arm repeats the same two checks: z at or above 1f sets -1, z at or below -1f sets 1. Only the brace style differs between the arms. Start has a similar shape. A flip branch colors the step only when it is not isRoot, and the else arm makes the same SetColor call for every other mode. Anyone reading either spot has to compare the arms line by line to find that the mode makes no difference. Anyone changing the bounce limits has to change them twice.

For Move, I drop the mode test around the bounce and keep a single pair of checks. I write them as if / else if, because z cannot be both at least 1 and at most -1, so the second test can never fire after the first. The vanish-only fade block after it already has its own GAME_MODE == "vanish" test and stays as it is. The comment above about pos and the one-frame overshoot is still accurate. For Start, the two arms reduce to one condition, GAME_MODE != "flip" || !isRoot. The SetColor call and the moveDuration roll that follows stay the same.

Some examples. A vanish step that reaches z 1.02 gets moveDirection -1 under both the old and new lines. A slash step at -1.01 gets 1 under both. A step at 0.3 keeps its direction in both. In Start, a flip root step gives false || false, so it stays uncolored as before. A root step in any other mode is colored, as it was by the old else arm. A non-root flip step is colored by the !isRoot half.

A test should pin down three things. moveDirection flips at plus and minus 1 in both vanish and default mode. Flip roots keep their own color after Start. Every other combination gets stairMovementColor. No caller-visible member changes.

@@ -108,13 +108,8 @@
     /// </summary>
     private void Start()
     {
-        if (GameModeManager.GAME_MODE == "flip")
-        {
-            if (!isRoot)
-            {
-                SetColor(ColorBank.Instance.stairMovementColor, null);
-            }
-        } else {
+        if (GameModeManager.GAME_MODE != "flip" || !isRoot)
+        {
             SetColor(ColorBank.Instance.stairMovementColor, null);
         }
 
@@ -517,24 +512,10 @@
             // or minus 1, so one frame can overshoot slightly.
             Vector3 pos = Body.transform.localPosition += new Vector3(0, 0, moveDirection) * (Time.deltaTime / moveDuration);
 
-            if (GameModeManager.GAME_MODE != "vanish") {
-                if (Body.transform.localPosition.z >= 1f)
-                {
-                    moveDirection = -1;
-                }
-
-                if (Body.transform.localPosition.z <= -1f)
-                {
-                    moveDirection = 1;
-                }
-            } else {
-                if (Body.transform.localPosition.z >= 1f) {
-                    moveDirection = -1;
-                }
-
-                if (Body.transform.localPosition.z <= -1f) {
-                    moveDirection = 1;
-                }
+            if (Body.transform.localPosition.z >= 1f) {
+                moveDirection = -1;
+            } else if (Body.transform.localPosition.z <= -1f) {
+                moveDirection = 1;
             }
 
             // Vanish steps fade out while within 0.75 of the center and fade in near the ends.
